When a banner is shown, its height is converted from pixels to dp and a fixed 5 dp is always taken off. Games whose layout expects a different gap, or the full height, have no way to change this without editing the ad code. The amount trimmed should be settable by the game before showing a banner. It should stay at 5 dp unless changed, and negative amounts should be refused.

Today ShowBanner turns the pixel height it receives into dp by dividing by DeviceManager.DPI / 160f. It then casts the result to int and subtracts a local offsetDP that is hard-wired to 5. The layout code that calls ShowBanner passes the pixel height it reserved for the banner. So the only thing deciding how much smaller the requested banner is than that reserved space is a literal inside the method. A game that wants the banner to fill its slot exactly, or wants a larger gap above it, cannot get that through the manager.

I want to keep the IBaseAdManager signatures as they are. ShowBanner is called on AdmobManager.Instance with the key, a callback and the height, and adding a parameter would ripple into every platform manager and into the caller. The manager already holds its shared state in static fields: the wrappers and bannerShowCallback. So a static setting next to them, exposed as a public static property BannerHeightOffsetDP, fits the existing shape. Callers that never touch it keep today's behaviour, because the backing field starts at 5.

The setter has to reject negative values. A negative offset would silently make the requested banner taller than the space the caller reserved. I log a warning and keep the previous value, in line with how the file reports problems with Debug logging rather than exceptions. Zero is allowed, meaning no trimming. Inside ShowBanner the local offsetDP simply reads the field, so the cast and subtraction order stay exactly as they are and truncation still happens before the offset is taken off. The log line and the call to showBannerRelative do not change. The comment describing the conversion currently says 5 dp is always taken off, so it has to be reworded to say the configured offset, 5 dp by default.

To check the arithmetic, take DPI 320 and bannerHeight 100. The scale is 2 and 100 / 2 is 50. With the default the result is 45, the same as now. With the offset set to 0 it becomes 50, and with 8 it becomes 42. The example already in the comment, DPI 480 and height 150, still gives 45 under the default.

Because the value is static, it is shared by every instance, just like the wrappers. It applies to the next ShowBanner call, not to a banner already on screen. A test should pin down three things: the default still yields 45 for DPI 480 and height 150, setting 0 yields 50 for the same inputs, and assigning -3 leaves the property at its previous value.

@@ -54,6 +54,29 @@
         /// </summary>
         private static Action<AdShowResult> bannerShowCallback;
 
+        /// <summary>
+        /// dp taken off the converted banner height before it is requested. Defaults to 5, and 0
+        /// means no trimming. Negative values are rejected and the current value is kept. Applies
+        /// to the next ShowBanner call.
+        /// </summary>
+        private static int bannerHeightOffsetDP = 5;
+        public static int BannerHeightOffsetDP
+        {
+            get
+            {
+                return bannerHeightOffsetDP;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    Debug.LogWarningFormat("AdmobManager.BannerHeightOffsetDP must not be negative: {0}", value);
+                    return;
+                }
+                bannerHeightOffsetDP = value;
+            }
+        }
+
         public void Init()
         {
             // Every platform other than the iPhone player, the editor included, gets the Android
@@ -72,10 +95,10 @@
         public void ShowBanner(string adKey, Action<AdShowResult> adShowCallback, float bannerHeight)
         {
             bannerShowCallback = adShowCallback;
-            int offsetDP = 5;
-            // Converts the pixel height to dp: scale is DPI/160, then 5 dp is taken off. With DPI
-            // 480 and bannerHeight 150, scale is 3, 150/3 = 50, and the result is 45. The int cast
-            // truncates.
+            int offsetDP = bannerHeightOffsetDP;
+            // Converts the pixel height to dp: scale is DPI/160, then the configured offset (5 dp by
+            // default) is taken off. With DPI 480, bannerHeight 150 and the default offset, scale is
+            // 3, 150/3 = 50, and the result is 45. The int cast truncates.
             var scale = DeviceManager.DPI / 160f;
             var height = (int)(bannerHeight / scale)- offsetDP;
             Debug.LogFormat("Screen.dpi = {0}, bannerPxHeight = {1},  bannerDpHeight = {2}", DeviceManager.DPI, bannerHeight, height);
